Loading a characteristic line whose points lie below the current axis minimum drags the axis maximum down too, so the range shifts instead of growing and can cut off points at the upper end. Fitting the range should lower only the minimum and leave the maximum where it was, on both axes.

For each point, fitMinMax compares the coordinate with absoluteMin and, if the matching edit flag is set and the point lies lower, assigns the new absoluteMin and nothing else. The comment above the method says what follows: absoluteRange is kept, so the upper end moves down by the same amount. That contradicts the comment's own opening claim that the method only widens. Fitting to a low point really slides the window, and whatever lay near the old upper limit can end up outside it.

Take an x axis with absolute limits 0 to 100 and a point at x = -20, with EditMinX set. Today absoluteMin becomes -20, the range stays 100, and the axis ends at 80, so a point at 95 no longer fits unless the maximum is widened again. If only the minimum is editable, a maximum the user may not change has moved anyway. With the fix the range becomes 120 and the axis runs from -20 to 100. The shift also accumulates: points at -10 and then -30 give -30 to 70 today, and -30 to 100 afterwards.

I read absoluteMax before touching the minimum, then set absoluteMin and finally absoluteRange as the difference. Reading it first matters, because afterwards it would already reflect the moved end. Setting the minimum before the range also means the upper end never passes the old maximum in between. Relying on the later maximum check to repair the damage would not do: it compares against the moved end, and it can only help where a point happens to lie beyond it. Both axes need the same treatment, and the comment has to stop describing the shift as expected.

The conditions stay as they are, so points at or above the minimum, and axes whose minimum is not editable, take the same path as before. The range stays positive as long as the old maximum was above the old minimum, since the new minimum is lower still. A test should pin down the limits after one low point, after two successively lower ones, and with only the minimum flag set, for x and y alike.

@@ -503,22 +503,28 @@
         }
 
         /// <summary>
-        /// Only widens, never narrows. Lowering absoluteMin keeps absoluteRange, so the upper end
-        /// moves down by the same amount, and the max check for the same point then compares
-        /// against that moved end.
+        /// Only widens, never narrows. Assigning absoluteMin alone keeps absoluteRange and would
+        /// pull the upper end down, so the range is enlarged together with it and the max stays
+        /// where it was: 0..100 with a point at -20 gives -20..100.
         /// </summary>
         private void fitMinMax() {
             foreach ( CCharacteristicGraphPoint point in graphData ) {
                 // x min
                 if ( (m_editFlags & EEditXYLineFlags.EditMinX) == EEditXYLineFlags.EditMinX &&
                      point.x < xAxe.axeCore.absoluteMin ) {
+                    // read the max before the min changes, because it moves along with the min
+                    double fOldMaxX = xAxe.axeCore.absoluteMax;
                     xAxe.axeCore.absoluteMin = point.x;
+                    xAxe.axeCore.absoluteRange = fOldMaxX - point.x;
                 }
 
                 // y min
                 if ( (m_editFlags & EEditXYLineFlags.EditMinY) == EEditXYLineFlags.EditMinY &&
                      point.y < yAxe.axeCore.absoluteMin ) {
+                    // same as for x: hold the max
+                    double fOldMaxY = yAxe.axeCore.absoluteMax;
                     yAxe.axeCore.absoluteMin = point.y;
+                    yAxe.axeCore.absoluteRange = fOldMaxY - point.y;
                 }
 
                 // x max
